Selecting an effect folder can leave a slot pointing at a file that does not exist. This happens when the saved file name is no longer in the folder and the folder is now shorter, or when the folder has no effect files. Reading the file name or playing the slot then throws. The selection should always land on a listed file. With nothing listed, the name should be empty and playing should do nothing.

SetState assigns Now only inside the loop, when a listed name equals the requested file. If nothing matches, Now keeps whatever index the slot had for its previous list, and the slot is still marked with NeedLoad. That index means nothing for the new list and may lie past its end. File and Play both index m_strFiles with it directly. File only checks for a null list, and Play checks nothing, so an empty array or a stale index throws IndexOutOfRangeException, and a null list with a load pending throws NullReferenceException in Play.

Take a slot with Now at 4, and a new folder holding a and b while the requested name is c. Today Now stays 4, File reads element 4 of a two-element array and throws, and Play fails at the same index. With the range restored in SetState, Now becomes 1, File returns b and Play builds its path from b. With Now at 1 and three files listed, an unmatched name leaves Now at 1 both before and after, so only selections that are broken today change.

I want the correction in SetState, because that is where the list is replaced and the index goes stale. Bounds checks in every reader would hide the bad index while Now itself still reported it. Jumping to the first file on every mismatch would be simpler, but it would also move selections that work today. Pulling the index down to the last file and then up to zero handles the empty folder too: Length-1 gives -1, and the second check makes it 0.

An index of 0 is still not valid for an empty array, so File and Play each need to recognise that there is no file at all. File can return the same empty string it already gives for a null list. In Play, skipping only the load would go on to start whatever asset the slot last held, which would be misleading after the user picked an empty folder. Returning a default handle before anything starts is more honest. It should still make nSlot the current slot, so that later calls act on the slot that was asked for. Callers that use the returned handle should treat it as referring to no effect; the home screen's call ignores the result, but any other that keeps it is worth checking.

A test should cover an unmatched name with the old index beyond the new list, an unmatched name with the index still in range, a matching name, and an empty folder. For the last one, Now should be 0, File should be empty, and Play should return without throwing while still switching the slot. A caller that assigns Now directly to a bad value after the folder is listed still gets an exception from File. I leave that alone, since it is a caller mistake and not a consequence of what is on disk.

@@ -49,12 +49,13 @@
 	
 	public static string File { //	現在指定されているファイル名を返します.
 		get {
-			if( m_Slot[m_nSlot].m_strFiles!=null ) {
-				// The navigation methods keep Now in range, but SetState leaves Now unchanged when
-				// no name matches.
-				return m_Slot[m_nSlot].m_strFiles[Now];
-			}
-			return "";
+			string[]	strFiles = m_Slot[m_nSlot].m_strFiles;
+			// Without a list, or with a folder that holds no effect files, there is no name to give.
+			if( strFiles==null || strFiles.Length==0 ) {
+				return "";
+			}
+			// SetState and the navigation methods keep Now in range of the listed files.
+			return strFiles[Now];
 		}
 	}
 	
@@ -113,6 +114,15 @@
 				Now = i;
 			}
 		}
+		// When no name matches, Now still holds the index used for the previous list. It is kept
+		// if it fits the new list and moved to the last file if it does not. An empty folder
+		// gives 0.
+		if( Now >= slot.m_strFiles.Length ) {
+			Now = slot.m_strFiles.Length-1;
+		}
+		if( Now < 0 ) {
+			Now = 0;
+		}
 		slot.NeedLoad = true;
 	}
 
@@ -154,6 +164,12 @@
 	{
 		EfkPlayerSlot	slot = m_Slot[nSlot];
 		if(slot.NeedLoad) {
+			// With no file to load, nothing is played. The asset left from an earlier selection
+			// must not start in its place, but nSlot still becomes the current slot.
+			if( slot.m_strFiles==null || slot.m_strFiles.Length==0 ) {
+				m_nSlot = nSlot;
+				return default(Effekseer.EffekseerHandle);
+			}
 			string	strEffect = slot.m_strPath+"/"+slot.m_strFiles[slot.m_nNow];
 			if( strEffect != slot.m_strLoadFile ) {
 				Debug.Log("strEffect = "+strEffect);
